The structured condition type 7 check is harder to read than the rule it enforces. The success result is built in three separate spots, the user is tested for null twice, and the same list of coded values is fetched twice under two names, as if specialties and institution ids came from different lists. Anyone changing the rule has to check several branches to be sure they still agree. Please simplify it so the rule reads as one decision with one success outcome. Which prescriptions pass, which fail and the failure response must all stay exactly as they are.

The rule behind `Validate` is short. The condition passes if something is set as `institutedBy`. Otherwise there has to be a user, and a coded value in `VerdiKodet` has to equal either one of the user's specialties or the `RshId` of the institution. The present lines spread this over three successive blocks, each building its own `new ValidationResponse()`, with the failure response at the bottom for whatever falls through.

The awkward part is the relation between the second and third blocks. Both start with `user != null`, so the fact that an institution match counts only when a user is present sits in the middle of a compound condition, where it is easy to miss. Both also read `structuredCondition.VerdiKodet`, once as `validSpecialitiesCv` and once inside the expression that yields `validInstitutionCv`. A comment has to explain that this is one and the same list, because the names suggest otherwise. The two lookups even take different forms: one uses `Any`, the other uses `FirstOrDefault` followed by a null test, although both only ask whether a code is present.

I want `Validate` to state the decision and leave the matching to a private helper that answers yes or no. The condition becomes: `institutedBy` is set, or there is a user and `HasMatchingCode` returns true. That leaves one place that builds the success response and one null test on the user. The helper reads the coded list once into `validCodes`, a name that fits both uses, and the comment about the shared list sits right above it.

A smaller option is to nest the institution block inside the first user block. That removes the repeated null test but still leaves three success returns and deepens the nesting. Another is a tiny helper that takes a single code and looks it up in the list. That tidies the lookups but not the flow, and it would read `Speciality.V` before the list is searched. Today that read happens inside the lambda, so it never takes place when the coded list is empty. Keeping the lambda as it is avoids that shift.

For the same reason I keep the `foreach` over `user.Specialities` instead of turning it into an outer `Any`. With a null collection the loop throws a `NullReferenceException`, whereas the LINQ call would throw an `ArgumentNullException`. Whether any caller ever supplies such a user still has to be checked, but a tidy-up has no business altering it. Replacing `FirstOrDefault` plus the null test with `Any` is safe: the predicate dereferences each entry, so a null entry reached by the search fails in both forms, and a match is never null.

Take a condition with the codes "A" and "B", no `institutedBy`, a user whose only specialty is "C" and an institution with `RshId` "B". Under the present lines the loop finds nothing, then `FirstOrDefault` returns the entry for "B" and the method succeeds. Under the new lines the loop again finds nothing, the `RshId` is not blank, `Any` finds "B", the helper returns true and the single success response is returned.

Now take the same condition and institution but a null user. At present both blocks are skipped and the failure response comes back, even though "B" is in the list. Afterwards `user != null` is false, so the helper is never called and the same failure response is returned. Short-circuiting matters here, since the helper relies on a non-null user. It also means that a set `institutedBy` still passes without `structuredCondition` being touched, just as the early return ensures now.

Tests should pin down those two cases, along with a pass on `institutedBy` alone, a pass on a matching specialty with no institution, and a failure when the specialty does not match and the `RshId` is blank. The failing cases should also assert the Norwegian message and `StructuredConditions.StructuredCondition7`, because those arguments stay as they are. The helper is private and static, so the public signature is unaffected and callers need no adjustment.

@@ -30,35 +30,10 @@
         public ValidationResponse Validate(StrukturertVilkar structuredCondition, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, Institution institution, bool isHospital)
         {
             // When something is set as instituted by, the condition passes without further checks.
-            if (institutedBy != null)
+            // Otherwise a user is required, and one of the coded values has to match.
+            if (institutedBy != null || (user != null && HasMatchingCode(structuredCondition, user, institution)))
             {
                 return new ValidationResponse();
-            }
-
-            if (user != null)
-            {
-                // The same coded list serves both as allowed specialties and as allowed
-                // institution ids.
-                var validSpecialitiesCv = structuredCondition.VerdiKodet;
-                var doctorList = user.Specialities;
-                foreach (var currentSpeciality in doctorList)
-                {
-                    if (validSpecialitiesCv.Any(x => x.V == currentSpeciality.Speciality.V))
-                    {
-                        return new ValidationResponse();
-                    }
-                }
-            }
-
-            // A user with no matching specialty can still pass when the institution id is among
-            // the coded values.
-            if (user != null && !string.IsNullOrWhiteSpace(institution?.RshId))
-            {
-                var validInstitutionCv = structuredCondition.VerdiKodet.FirstOrDefault(x => x.V == institution.RshId);
-                if (validInstitutionCv != null)
-                {
-                    return new ValidationResponse();
-                }
             }
 
             // Reached with no user, or with a user who matches neither a specialty nor the
@@ -68,5 +43,27 @@
                "Krav til at legemiddelbehandling er startet av lege med identifisert spesialitet eller på sykehus",
                StructuredConditions.StructuredCondition7);
         }
+
+        /// <summary>
+        /// Checks if a coded value in the condition matches a specialty of the user or the id of the institution.
+        /// </summary>
+        private static bool HasMatchingCode(StrukturertVilkar structuredCondition, User user, Institution institution)
+        {
+            // The same coded list serves both as allowed specialties and as allowed
+            // institution ids.
+            var validCodes = structuredCondition.VerdiKodet;
+            foreach (var currentSpeciality in user.Specialities)
+            {
+                if (validCodes.Any(x => x.V == currentSpeciality.Speciality.V))
+                {
+                    return true;
+                }
+            }
+
+            // A user with no matching specialty can still pass when the institution id is among
+            // the coded values.
+            return !string.IsNullOrWhiteSpace(institution?.RshId)
+                && validCodes.Any(x => x.V == institution.RshId);
+        }
     }
 }
